After an image or tab file is loaded, ImageReference knows its path and three reference points, but not how big the picture is. Callers therefore can't tell whether a pixel position falls on the image, or move a stray one back onto it. Reading the dimensions from an image file also leaves that file open.

A reference should report its image's pixel size however it was built, announce changes to it, and answer both questions. A tab file or set of points whose picture is missing or unreadable must still load, with the size reported as unknown. Image files must be released once read.

ImageReference exists to tie pixel coordinates to positions, yet it drops the one number that gives those coordinates their limits. TryCreateFromImage opens the file, uses image.Height and image.Width to place the bottom-left and bottom-right points, and then forgets them. All that remains is three points and a Path.

One could argue that the size is still there, hidden in the bottom-right point. That holds only at the moment of creation from a plain image. The points are the things the program adjusts: the manager, for one, writes to the bottom-left point's screen Y. In the tab case the bottom-right pixel is assembled from the tab file's own reference points, and nothing there promises that those sit on the image corners. So the size has to be kept as a value of its own, not derived from the points.

The second fault sits in the same place. Image.FromFile returns a disposable object that keeps its file open for as long as it lives, and the present code never disposes it. The handle is released only when the garbage collector gets around to it, so until then another program, or this one, may be unable to overwrite or delete the picture. Since I now need the same read from more than one factory, repeating it as it stands would multiply the leak.

I therefore put the read into one private helper, ReadPixelSize, which opens the image in a using block and returns its width and height. TryCreateFromImage calls it directly, so whatever Image.FromFile throws still reaches the caller exactly as it does now. The method still never returns null.

The tab factory and CreateFromPoints need a gentler rule. Today neither opens the picture to build its points, so a tab file whose image has been moved still gives a reference. If I called ReadPixelSize there, that case would start to fail. A second helper, TryReadPixelSize, wraps the first and returns an empty size when the read fails. The catch is deliberately broad: GDI+ reports an unsupported format as an OutOfMemoryException, while a missing file or a malformed path arrives as yet other types, and none of them should cost the user the reference points.

For the type I take System.Windows.Size, aliased the same way Point already is, because both System.Drawing and System.Windows are imported and the bare name would be ambiguous. It also matches the double coordinates of the points, and callers in other assemblies gain no new dependency on a drawing type. Unknown is 0 by 0, which is the default value of that struct, so the shared Empty placeholder needs no special setup. I avoid Size.Empty, whose width and height are negative infinity and would look odd in a bound label.

PixelSize gets a private setter through SetProperty like its neighbours, and HasPixelSize says whether the size is known. Because the second is computed from the first, the setter raises a notification for it whenever the size really changes. Moving from one known size to another announces HasPixelSize even though its value stays true, which is harmless for a binding and simpler than comparing before and after.

The two questions become ContainsPixel and ClampToImage. The edges have to be inclusive on all sides, because this class puts its own corner points at the full width and height. For an 800x600 image the bottom-right point is (800,600), and a half-open test that stops at 799 would call the class's own corner a stray. With no known size, ContainsPixel answers false, since it cannot confirm anything, and ClampToImage returns the position untouched, since squeezing it into 0 by 0 would pull every point to the origin.

Take that 800x600 file. Under the present lines the three points are (0,0), (0,600) and (800,600), and there is no way to ask about (850,-20). Under the new lines the points are the same, PixelSize is 800 by 600, ContainsPixel returns false for (850,-20), and ClampToImage turns it into (800,0). A position such as (400,300) is contained and comes back unchanged.

Now take a tab file that names a picture which is no longer on disk. Today the factory sets the three points and the resolved Path and returns. With the new lines it does the same, and then the size read fails quietly, leaving PixelSize at 0 by 0 and HasPixelSize false. The size is read from the path resolved by GetImageFullPath, not from the tab file's own path, which is not an image at all.

UpdateFrom has to carry the size too; otherwise a reference refreshed with a new image would go on reporting the old dimensions. I copy it before any point is copied. The manager listens to changes on the points' absolute positions, so its handlers may well run in the middle of an update, and a handler that asks whether a position is on the image should then be measured against the incoming picture and not the outgoing one. If the incoming size is unknown, that is copied as well, because a stale size is worse than none.

There is a cost. The tab factory and CreateFromPoints now open the picture once, which they did not do before, and for a large scan that probably takes noticeable time. A lazy read inside the PixelSize getter would avoid it, but then a property that may be bound to the screen would touch the disk, and its answer would depend on whether the file still exists at that moment. An eager read, done once while the rest of the reference is being built, is easier to reason about.

I leave the points themselves alone. It would be tempting to clamp tab reference points that lie outside the picture, but a control point beyond the edge can be perfectly valid for georeferencing, and moving its pixel without moving its geographic position would corrupt the fit. Whether to warn about it or pull a dragged marker back belongs to the callers, who now have the means.

Tests should pin the following: a reference made from a small generated bitmap reports its exact size, and the file can be deleted straight afterwards; a missing path still throws from TryCreateFromImage; CreateFromPoints with a missing path returns a reference with HasPixelSize false. For the geometry, the corners and a position just past each edge are enough, plus the unknown-size answers. Finally, UpdateFrom should raise PropertyChanged for PixelSize and HasPixelSize when the size differs, and for neither when it is the same.

@@ -4,9 +4,12 @@
  * Prism's BindableBase. Factory methods build an instance from the image file's pixel size alone,
  * from a tab file's reference points, or from points already made. UpdateFrom copies another
  * instance into an existing one while keeping its point objects. A shared Empty instance with
- * default points and an empty path serves as a placeholder.
+ * default points and an empty path serves as a placeholder. The image's size in pixels is kept
+ * next to the path when the image file can be read, so pixel positions can be checked against
+ * the image or moved back onto it.
  */
 using Microsoft.Practices.Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -14,6 +17,7 @@
 using NORRIRA.Business.Positioning;
 using NORRIRA.Components;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace NORRIRA.ImagePositioning.Common
 {
@@ -53,6 +57,28 @@
             private set { this.SetProperty(ref bottomRight, value); }
         }
 
+        private Size pixelSize;
+        /// <summary>
+        /// Width and height of the image in pixels, or 0 by 0 while they are not known.
+        /// </summary>
+        public Size PixelSize
+        {
+            get { return pixelSize; }
+            private set
+            {
+                // HasPixelSize is derived from the size, so it is announced along with it.
+                if (this.SetProperty(ref pixelSize, value))
+                {
+                    OnPropertyChanged(() => HasPixelSize);
+                }
+            }
+        }
+
+        public bool HasPixelSize
+        {
+            get { return pixelSize.Width > 0 && pixelSize.Height > 0; }
+        }
+
         private string path;
         public string Path
         {
@@ -70,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a pixel position lies on the image. The edges count as inside, because
+        /// the corner points themselves sit at the full width and height. Without a known size
+        /// the answer is false.
+        /// </summary>
+        public bool ContainsPixel(Point pixel)
+        {
+            return HasPixelSize
+                && pixel.X >= 0 && pixel.X <= pixelSize.Width
+                && pixel.Y >= 0 && pixel.Y <= pixelSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the position on the image that is nearest to the given pixel position.
+        /// </summary>
+        public Point ClampToImage(Point pixel)
+        {
+            if (!HasPixelSize)
+            {
+                // There are no limits to apply, and 0 by 0 would pull every position to the origin.
+                return pixel;
+            }
+
+            return new Point(
+                Math.Max(0, Math.Min(pixel.X, pixelSize.Width)),
+                Math.Max(0, Math.Min(pixel.Y, pixelSize.Height)));
+        }
+
         public void ForcePositionUpdate()
         {
             foreach (var pt in this.ImageReferencePoints)
@@ -86,18 +140,19 @@
         internal static ImageReference TryCreateFromImage(string path, IPositionConverter positionConverter)
         {
             ImageReference result = null;
-            // Image.FromFile reads the file to get Width and Height, and any exception it throws
-            // propagates, so this method never returns null.
-            Image image = Image.FromFile(path);
+            // The points cannot be placed without the size, so any exception from reading the
+            // file propagates, and this method never returns null.
+            Size size = ReadPixelSize(path);
             // Pixel corners: for an 800x600 image the points are (0,0), (0,600) and (800,600),
             // with y growing downward. The fields are set directly, so no PropertyChanged fires
             // for the points, while Path goes through its setter.
             result = new ImageReference()
             {
                 topLeft = new ImageReferencePoint(new Point(0, 0), ImageReferencePointIdentity.TopLeft, positionConverter),
-                bottomLeft = new ImageReferencePoint(new Point(0, image.Height), ImageReferencePointIdentity.BottomLeft, positionConverter),
-                bottomRight = new ImageReferencePoint(new Point(image.Width, image.Height), ImageReferencePointIdentity.BottomRight, positionConverter)
+                bottomLeft = new ImageReferencePoint(new Point(0, size.Height), ImageReferencePointIdentity.BottomLeft, positionConverter),
+                bottomRight = new ImageReferencePoint(new Point(size.Width, size.Height), ImageReferencePointIdentity.BottomRight, positionConverter)
             };
+            result.PixelSize = size;
             result.Path = path;
             return result;
         }
@@ -132,6 +187,9 @@
             // The tab file resolves the stored image path from the given path, rather than using
             // that path as it is.
             tabImage.Path = tabFile.GetImageFullPath(path);
+            // The reference points come from the tab file, so a missing image only leaves the
+            // size unknown.
+            tabImage.PixelSize = TryReadPixelSize(tabImage.Path);
             return tabImage;
         }
 
@@ -139,11 +197,21 @@
         {
             // Assigning through the private setters raises PropertyChanged for each value on the
             // new object.
-            return new ImageReference() { TopLeft = topLeft, BottomLeft = bottomLeft, BottomRight = bottomRight, Path = imageFilePath };
+            return new ImageReference()
+            {
+                TopLeft = topLeft,
+                BottomLeft = bottomLeft,
+                BottomRight = bottomRight,
+                PixelSize = TryReadPixelSize(imageFilePath),
+                Path = imageFilePath
+            };
         }
 
         internal void UpdateFrom(ImageReference image)
         {
+            // The size goes first, so that handlers of the point changes below already see the
+            // limits of the new image.
+            this.PixelSize = image.PixelSize;
             // Values are copied into the existing point objects rather than replacing them.
             // ImageReferencePoints is announced afterwards because its list is derived from the
             // three points.
@@ -154,6 +222,29 @@
             OnPropertyChanged(() => ImageReferencePoints);
         }
 
+        private static Size ReadPixelSize(string path)
+        {
+            // An Image keeps its file open until it is disposed.
+            using (Image image = Image.FromFile(path))
+            {
+                return new Size(image.Width, image.Height);
+            }
+        }
+
+        private static Size TryReadPixelSize(string path)
+        {
+            try
+            {
+                return ReadPixelSize(path);
+            }
+            catch (Exception)
+            {
+                // A missing file, a bad path and an unsupported format all throw different types
+                // (the last one OutOfMemoryException). Each just means that the size is unknown.
+                return new Size();
+            }
+        }
+
         internal PositionUpdatePropagationMode PositionUpdatePropagation
         {
             get
